On the Groupes tab of a profile, groups can only be checked or unchecked one row at a time, which is tedious and error-prone when a profile should belong to every group or to none. Please offer "Tout cocher" and "Tout décocher" under the list, acting on all listed groups in one go, each available only when it would change something. The profile's membership must match the checks afterwards, exactly as with single clicks. However often the list is rebuilt, a check change must be handled only once, and never while the initial checks are being put back.

The tab keeps a group membership object, _MetierGroupes, in step with the checked rows of browseGroups. When the list has been built, browseGroups_ApresConstructionListe walks the rows, asks GetGroupeProfilsCompositionExist for each reference value and pre-checks the ones that are composed. From then on browseGroups_EvMultiSelectCheckChange clears the object and adds back every checked id. Each row is therefore a separate gesture: putting a profile in all of twelve groups takes twelve clicks, and each one triggers a full clear and re-add.

What I want is two buttons under the list, one that checks every listed row and one that unchecks them all. The important part is not the buttons but that the object ends up equal to what the list displays. A bulk action that changed only the visible checks, and relied on the control to notify the tab, would rest on something I cannot confirm from this code: whether AddMultiCheck raises EvMultiSelectCheckChange.

So I treat both possibilities as live. For "Tout cocher" I detach the check-change handler, call AddMultiCheck on the missing rows, reattach the handler in a finally block, and then rebuild the object explicitly. If AddMultiCheck does raise the event, the object is not cleared and refilled once per row; if it does not, the explicit rebuild still happens. Either way there is one synchronisation at the end.

That rebuild is the same work the handler does today, so I move it into SynchroniserGroupes and let both the handler and the button call it. The comment about rows 3 and 7 goes with it, since it describes the rebuild and not the event. The ids are now read into a list before Clear is called. For any normal selection the result is identical; the only difference is that an id that fails to parse would now throw before the object has been emptied.

Take a list with rows 3, 7 and 9, of which only 3 is checked. Today, reaching full membership means clicking 7, which clears the object and adds 3 and 7, then clicking 9, which clears it again and adds all three. With the new button, GetIdsCoches returns 3, the loop calls AddMultiCheck for 7 and 9 only, and SynchroniserGroupes clears once and adds 3, 7 and 9. I skip rows that are already checked because I do not know what AddMultiCheck does when given the same row twice.

For "Tout décocher" I would like a counterpart to AddMultiCheck, but the code here uses none and I do not want to guess at one. There is a route that already works with known calls: clear the object, then call GeneListe, as the tab does after a load. Once the list is built, no row is composed, so none is pre-checked. With 3 and 7 checked, the object becomes empty and the list comes back with nothing checked.

This relies on GeneListe starting from a list without leftover checks. The load path probably depends on that already, because otherwise the checks of a previously loaded profile would show through. It is still worth confirming by hand. The cost is that the list is generated again and may lose its scroll position, which seems acceptable for an action that resets everything.

Rebuilding on demand makes an existing weakness matter more. Today every completed build attaches browseGroups_EvMultiSelectCheckChange once more and nothing in that method detaches it. After two builds, one click would run the handler twice. The outcome is the same, but the work grows with each rebuild, and a button that rebuilds the list would make that routine.

There is a worse variant. On a second build the handler from the first is still attached while rows are being pre-checked. Suppose 3 and 7 are composed and AddMultiCheck raises the event: checking 3 would clear the object and add back only 3, and when the loop reaches 7 it would no longer be composed, so it would stay unchecked. Detaching at the top of the method and attaching at the bottom rules this out, and the handler is attached exactly once afterwards. Removing a handler that is not attached does nothing, so the first build needs no special case.

It also matters for the detach in "Tout cocher". A single removal takes off a single subscription, so if several had piled up, the others would still run during the loop. The bulk action is only sound when there is one subscription at most, which is why I treat the two as one piece of work.

The buttons should also tell the truth about their effect. MettreAJourBoutons compares the number of checked ids with the number of rows: "Tout cocher" is enabled while fewer are checked than listed, "Tout décocher" while at least one is checked. With an empty list both comparisons are false and both buttons are off. They start disabled, so nothing can be pressed before the first build completes. The state is refreshed after each build and after each synchronisation, which covers loads, single clicks and both buttons.

One limit deserves a word. The list is filtered on rights != '*', so groups outside that filter never appear as rows, and "Tout cocher" does not add them. Conversely, clearing the object drops everything it holds, listed or not, but the existing handler already clears in the same way on any single check change. I keep to that rule so the new buttons do not invent a second one.

On the layout side, I put the buttons in a panel docked at the bottom, 36 pixels high, and reduce the list's initial height from 473 to 437 so that the two do not overlap at first. InitializeComponent adds browseGroups to Controls twice. In Windows Forms, adding a control again to the parent it already has sends it to the back, which changes the docking order and would let a filling list take the space before the panel does. Adding the panel where the second call stands gives the right order. The type names are written in full, as a control library in use may well have its own Button or Panel, and the list gets an Invalidate call after a bulk check in case AddMultiCheck does not repaint.

The tab is registered by type in the plug-in entries, alongside ParamProfilsModif, and that registration goes on working since neither the class name nor the way it is constructed changes. A test should pin down that after "Tout cocher" the object holds each listed id once, that after "Tout décocher" it holds none and no row is checked, that unchecking 7 from 3 and 7 still leaves only 3, and that after several rebuilds the composed rows are all pre-checked and one click leads to one synchronisation. The enabled state of the two buttons should be checked for none, some and all rows checked, and for an empty list.

@@ -2,7 +2,8 @@
  * Keeps a business object's group membership in step with the checked rows of a list of
  * groupe_profils rows. When the object finishes loading, the list is regenerated. Once the list is
  * built, rows the object reports as already composed are pre-checked and a check-change handler is
- * attached; that handler clears the object and re-adds every checked id.
+ * attached; that handler clears the object and re-adds every checked id. The two buttons under the
+ * list check or uncheck every listed row in one go and leave the object matching the list.
  */
 using AvControl;
 using Browse;
@@ -24,6 +25,9 @@
         private IContainer components;
         private Browse.Browse browseGroups;
         private BrowseColumnHeader browseColumnHeaderGroupName;
+        private System.Windows.Forms.Panel panelActions;
+        private System.Windows.Forms.Button btnToutCocher;
+        private System.Windows.Forms.Button btnToutDecocher;
         private PMGroupProfil _MetierGroupes = new PMGroupProfilGroupeDeDroit();
 
         public VTabPageGroupes()
@@ -38,6 +42,9 @@
 
         private void browseGroups_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
+            // The list can be built many times. Detached here, the handler never runs while rows are
+            // being pre-checked, and it ends up attached once however many builds there have been.
+            browseGroups.EvMultiSelectCheckChange -= new EventHandler(browseGroups_EvMultiSelectCheckChange);
             foreach (BListViewItem listViewItem in (ArrayList)browseGroups.Items)
             {
                 long longID = (long)browseGroups.GetChampDeReference(listViewItem);
@@ -45,6 +52,7 @@
                     browseGroups.AddMultiCheck(listViewItem);
             }
             browseGroups.EvMultiSelectCheckChange += new EventHandler(browseGroups_EvMultiSelectCheckChange);
+            MettreAJourBoutons();
         }
 
         private void _MetierGroupes_EvApresLoad(object sender, CMetier.ContexteMetierForLoadEventArgs e)
@@ -53,12 +61,62 @@
         }
 
         private void browseGroups_EvMultiSelectCheckChange(object sender, EventArgs e)
+        {
+            SynchroniserGroupes();
+        }
+
+        private void btnToutCocher_Click(object sender, EventArgs e)
+        {
+            List<long> idsCoches = GetIdsCoches();
+            // Detached during the loop so that the object is rebuilt once, not once per row.
+            browseGroups.EvMultiSelectCheckChange -= new EventHandler(browseGroups_EvMultiSelectCheckChange);
+            try
+            {
+                foreach (BListViewItem listViewItem in (ArrayList)browseGroups.Items)
+                {
+                    if (!idsCoches.Contains((long)browseGroups.GetChampDeReference(listViewItem)))
+                        browseGroups.AddMultiCheck(listViewItem);
+                }
+            }
+            finally
+            {
+                browseGroups.EvMultiSelectCheckChange += new EventHandler(browseGroups_EvMultiSelectCheckChange);
+            }
+            ((Control)browseGroups).Invalidate();
+            SynchroniserGroupes();
+        }
+
+        private void btnToutDecocher_Click(object sender, EventArgs e)
+        {
+            // Once the object is empty, the rebuilt list has no row to pre-check.
+            _MetierGroupes.Clear();
+            browseGroups.GeneListe();
+        }
+
+        private List<long> GetIdsCoches()
+        {
+            List<long> idsCoches = new List<long>();
+            foreach (string noInterneStr in browseGroups.GetSelectedNoInterne(true))
+                idsCoches.Add(long.Parse(noInterneStr));
+            return idsCoches;
+        }
+
+        private void SynchroniserGroupes()
         {
             // The selection is rebuilt from scratch, so unchecked rows drop out: with rows 3 and 7
             // checked, unchecking 7 clears the object and re-adds only 3.
+            List<long> idsCoches = GetIdsCoches();
             _MetierGroupes.Clear();
-            foreach (string noInterneStr in browseGroups.GetSelectedNoInterne(true))
-                _MetierGroupes.AddGroupeProfils(long.Parse(noInterneStr));
+            foreach (long longID in idsCoches)
+                _MetierGroupes.AddGroupeProfils(longID);
+            MettreAJourBoutons();
+        }
+
+        private void MettreAJourBoutons()
+        {
+            int nbCoches = GetIdsCoches().Count;
+            btnToutCocher.Enabled = nbCoches < ((ArrayList)browseGroups.Items).Count;
+            btnToutDecocher.Enabled = nbCoches > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +135,10 @@
             components = new Container();
             browseGroups = new Browse.Browse();
             browseColumnHeaderGroupName = new BrowseColumnHeader();
+            panelActions = new System.Windows.Forms.Panel();
+            btnToutCocher = new System.Windows.Forms.Button();
+            btnToutDecocher = new System.Windows.Forms.Button();
+            panelActions.SuspendLayout();
             SuspendLayout();
             browseColumnHeaderGroupName.ChampSQL = "groupname";
             ((BColumnHeader)browseColumnHeaderGroupName).ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -117,7 +179,7 @@
             ((BListView)browseGroups).MultiSelect = true;
             ((Control)browseGroups).Name = "browseGroups";
             ((ListeAvecBouton)browseGroups).SelectNiveauTree = 0;
-            ((Control)browseGroups).Size = new Size(792, 473);
+            ((Control)browseGroups).Size = new Size(792, 437);
             browseGroups.SqlAddTable = "groupe_profils";
             browseGroups.SqlAddWhere = "rights != '*'";
             browseGroups.SqlChampDeReference = "no_groupe_profils";
@@ -131,6 +193,29 @@
             ((Control)browseGroups).Text = "Groupes";
             ((BListView)browseGroups).TreeColumn = (BColumnHeader)null;
             ((ListeAvecBouton)browseGroups).TypeFormSaisie = "";
+            panelActions.Controls.Add(btnToutCocher);
+            panelActions.Controls.Add(btnToutDecocher);
+            panelActions.Dock = DockStyle.Bottom;
+            panelActions.Location = new Point(0, 437);
+            panelActions.Name = "panelActions";
+            panelActions.Size = new Size(792, 36);
+            panelActions.TabIndex = 1;
+            btnToutCocher.Enabled = false;
+            btnToutCocher.Location = new Point(6, 6);
+            btnToutCocher.Name = "btnToutCocher";
+            btnToutCocher.Size = new Size(110, 24);
+            btnToutCocher.TabIndex = 0;
+            btnToutCocher.Text = "Tout cocher";
+            btnToutCocher.UseVisualStyleBackColor = true;
+            btnToutCocher.Click += new EventHandler(btnToutCocher_Click);
+            btnToutDecocher.Enabled = false;
+            btnToutDecocher.Location = new Point(122, 6);
+            btnToutDecocher.Name = "btnToutDecocher";
+            btnToutDecocher.Size = new Size(110, 24);
+            btnToutDecocher.TabIndex = 1;
+            btnToutDecocher.Text = "Tout décocher";
+            btnToutDecocher.UseVisualStyleBackColor = true;
+            btnToutDecocher.Click += new EventHandler(btnToutDecocher_Click);
             Controls.Add((Control)browseGroups);
             Location = new Point(4, 23);
             Name = "vTabPageGroups";
@@ -138,7 +223,8 @@
             TabIndex = 4;
             Text = "Groupes";
             Titre = "Groupes";
-            Controls.Add((Control)browseGroups);
+            Controls.Add(panelActions);
+            panelActions.ResumeLayout(false);
             ResumeLayout(false);
         }
 
